When a guild reply fails because guild data is missing, a dungeon is already in play or a dungeon does not exist, the client asks for guild info again every time, with no limit. If the answer to that request is itself one of these failures, the client can keep asking and reopening the popup without end. A failure should still bring a refresh, but failures following closely on one another must not each send another one: at most one such refresh every ten seconds. Popup texts stay as they are, and successful level-ups and officer appointments still refresh every time.

ErrorMessage_Guild turns a guild result byte into a popup key, and for some codes it also calls Send_Req_Guild_My_Guild_Info. Three of those codes are failures: Not_Exist_GuildData, Already_GuildDungeon_Play and Not_Exist_GuildDungeon. Each calls the request directly from its case, and nothing in those lines remembers that the same thing happened a moment ago. A failure therefore always produces another request, however quickly the failures arrive.

That matters because the refresh is a guild request too, so its own reply can fail. Other guild and guild dungeon reply handlers pass rpy.byRet to ErrorMessage_Guild, and the handler for the guild info reply probably does the same, though that still has to be checked. If it does, a server that has no guild data for the player answers the refresh with Not_Exist_GuildData, the case sends the refresh again, and the cycle feeds itself. The player gets a stream of Toast62 popups and the server gets a request per round trip. Even if that handler turns out to behave differently, a burst of failed guild replies still sends one refresh each, which gains nothing.

I want to keep the refresh, because a failure of this sort suggests the client's picture of the guild is out of date. Dropping the call from the three cases would stop the repetition but leave the player with stale data. A simple flag saying that a refresh is pending looks tempting, but it needs a dependable place to clear it, and the guild info reply is not handled in the lines I am touching. If a reply were lost, the flag could stay set and block every later refresh. A time window recovers by itself, so I prefer that.

The window belongs in a small private method, Refresh_Guild_Info_OnError, which the three failure cases call in place of the request. It compares the current time with the moment of the last refresh it sent, and returns without sending when less than ten seconds have passed. It stores the new time before sending, so a failure that came back immediately would already find the window closed. All three codes share one timestamp, since they all lead to the same request and a chain that alternated between them should stop as well.

The success codes are a different matter. Success_Guild_Levelup and Success_Guild_Appoint_Officer report a real change on the server, and two level-ups a few seconds apart each need fresh data. Those two cases keep calling Send_Req_Guild_My_Guild_Info directly. They also leave the timestamp alone, so if such a refresh comes back as Not_Exist_GuildData, one more refresh may follow before the window closes. That is bounded and I accept it.

For the clock I use realtimeSinceStartup, which does not stop when the game's time scale is zero and does not jump when the device's date is changed. The stored time begins at negative infinity, so the first failure always sends, even in the first seconds after launch. Take Not_Exist_GuildData arriving at 100.0 seconds and again at 100.4. Under the present lines both send a request. Under the new lines the first sends and the second finds a difference of 0.4, writes a log line and returns; the key is Toast62 both times. A third at 110.0 gives a difference of exactly 10, which is not below the limit, so it sends.

The limit does not promise that a slow chain ends at once. If a failing answer takes longer than ten seconds to come back, another refresh goes out, but never more than one per window from these cases. The other cost is that Already_GuildDungeon_Play followed three seconds later by Not_Exist_GuildDungeon refreshes only once, so the data may be a few seconds old. That seems a fair price.

Two comments describe the old behaviour and have to follow: the summary of ErrorMessage_Guild and the note above Success_Guild_Levelup. A test should pin down that two quick failures send one request, that a failure at the ten second mark sends again, that different failure codes share the window, that the keys Toast62 and Popup12 are unaffected, and that two quick level-up successes still send two requests.

@@ -189,9 +189,34 @@
 			}
 		}
 
+		// 오류 응답으로 길드정보를 다시 요청하는 최소 간격(초)
+		private const float GUILD_INFO_REFRESH_INTERVAL = 10f;
+		// 오류 응답으로 길드정보를 마지막으로 요청한 시각. The start value lets the first failure through.
+		private float m_fGuildInfoRefreshTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Requests guild info after a failed guild reply, at most once per
+		/// GUILD_INFO_REFRESH_INTERVAL. The refresh can fail with the same codes, so without this
+		/// limit a failing reply could keep triggering the next request.
+		/// </summary>
+		private void Refresh_Guild_Info_OnError()
+		{
+			// Real time keeps running while the game is paused and ignores device date changes.
+			float fNow = UnityEngine.Time.realtimeSinceStartup;
+			if (fNow - m_fGuildInfoRefreshTime < GUILD_INFO_REFRESH_INTERVAL)
+			{
+				MonoSingleton<LogWrite>.instance.SendLogMessage("Refresh_Guild_Info_OnError  생략");
+				return;
+			}
+
+			// Stored before sending, so that a failure of this very request finds the window closed.
+			m_fGuildInfoRefreshTime = fNow;
+			Send_Req_Guild_My_Guild_Info();
+		}
+
 		/// <summary>
 		/// Maps a guild result byte to a popup text key and opens it with OpenNetErrorMsgBox; some
-		/// codes also send a fresh guild info request first.
+		/// codes also ask for fresh guild info first, and failure codes do so only at intervals.
 		/// </summary>
 		public void ErrorMessage_Guild(byte byRet)
 		{
@@ -218,15 +243,16 @@
 				case (byte)EN_Network_Result.NotJoinGuild				: strDesc = "NetworkMsg263"; break;
 				case (byte)EN_Network_Result.Guild_Finite_Capacity		: strDesc = "NetworkMsg264"; break;
 				case (byte)EN_Network_Result.LackOfGuildActivityPoint	: strDesc = "NetworkMsg265"; break;
-				// This case, officer appointment, missing guild data and two guild dungeon codes
-				// below also call Send_Req_Guild_My_Guild_Info. That request goes out before the
-				// popup opens.
+				// This case and officer appointment below report a real change, so they always call
+				// Send_Req_Guild_My_Guild_Info. Missing guild data and two guild dungeon codes are
+				// failures and go through Refresh_Guild_Info_OnError, which limits how often it
+				// sends. Any such request goes out before the popup opens.
 				case (byte)EN_Network_Result.Success_Guild_Levelup		: strDesc = "NetworkMsg266"; Send_Req_Guild_My_Guild_Info(); break;
 				case (byte)EN_Network_Result.LackOfGuildActivityPoint_Donation: strDesc = "NetworkMsg267"; break;
 				case (byte)EN_Network_Result.NotHave_Guild_AuthorityLevel		: strDesc = "NetworkMsg268"; break;
 				case (byte)EN_Network_Result.Success_Guild_Appoint_Officer		: strDesc = "NetworkMsg269"; Send_Req_Guild_My_Guild_Info(); break;
 				case (byte)EN_Network_Result.Success_Guild_Change_Authority		: strDesc = "NetworkMsg270"; break;
-				case (byte)EN_Network_Result.Not_Exist_GuildData						: strDesc = "Toast62"; Send_Req_Guild_My_Guild_Info(); break;
+				case (byte)EN_Network_Result.Not_Exist_GuildData						: strDesc = "Toast62"; Refresh_Guild_Info_OnError(); break;
 				case (byte)EN_Network_Result.NotMatch_GuildMemberData					: strDesc = "NetworkMsg272"; break;
 				case (byte)EN_Network_Result.NotMatch_ArenaRecord_RecentRankingData	: strDesc = "NetworkMsg273"; break;
 				case (byte)EN_Network_Result.Exceed_Guild_MaxLimitMember_Count			: strDesc = "NetworkMsg274"; break;
@@ -239,8 +265,8 @@
 				case (byte)EN_Network_Result.Not_Guild_Dungeon_Challenge_Time		: strDesc = "Guild96"; break;
 				// Several different codes share Popup12, the same key used by default.
 				case (byte)EN_Network_Result.Not_Exist_Guild_Attacker_AccountPid	: strDesc = "Popup12"; break;
-				case (byte)EN_Network_Result.Already_GuildDungeon_Play				: strDesc = "Popup12"; Send_Req_Guild_My_Guild_Info(); break;
-				case (byte)EN_Network_Result.Not_Exist_GuildDungeon					: strDesc = "Popup12"; Send_Req_Guild_My_Guild_Info(); break;
+				case (byte)EN_Network_Result.Already_GuildDungeon_Play				: strDesc = "Popup12"; Refresh_Guild_Info_OnError(); break;
+				case (byte)EN_Network_Result.Not_Exist_GuildDungeon					: strDesc = "Popup12"; Refresh_Guild_Info_OnError(); break;
 				case (byte)EN_Network_Result.Not_Enough_Challenge_Point				: strDesc = "NetworkMsg433"; break;
 				case (byte)EN_Network_Result.Not_Exist_GuildDungeon_RankingNPC		: strDesc = "NetworkMsg438"; break;
 				case (byte)EN_Network_Result.Exceed_GuildDungeon_Tryliimit			: strDesc = "NetworkMsg435"; break;
